Pressing Q or R while an earlier demo is still waiting on its loading delay lets that old delay carry on and cut into the new run. Starting the slide or multi-heart demo should end whatever demo is still in progress and clear it from the screen, so every run plays cleanly.

The Q and R branches activate their transition, reset it and call TransitionIn, but nothing before that deals with coroutines that an earlier run has started. Reset only touches the transition object, while a loading delay lives on this MonoBehaviour. Such a delay probably ends by calling TransitionOut on the same slide or multi-heart object, so a second press during the wait gets its In stage interrupted by the first press.

Calling StopAllCoroutines in both branches removes the stale delay, but it is not enough alone. A cancelled delay never reaches its TransitionOut, so the objects it would have closed stay up: pressing Q during the multi-heart wait would leave multiHeartSlide covering the screen. Start already has the hiding calls I need, directly after the two resets, so I give them a method of their own, HideDemos, and call it from Start, Q and R. Tracking one delay per demo would spare unrelated demos, but they would still overlap on screen.

Take Q pressed twice, the second time with one second of the first delay left. Today slideTransition is reset and starts its In stage, and one second later the old delay still fires against it. With the change the old delay is gone, the slide is hidden, shown again and reset, and only the new run can move it on. For R pressed during a slide wait, the slide stays active today until its own Out stage ends; afterwards it is inactive as soon as R is handled, and only multiHeartSlide is shown.

Hiding has to come before the SetActive call with true, or the new demo would hide itself. I still have to check that a transition deactivated mid-stage does not raise TransitionFinished later. Existing tests wait for slideTransition, heartScaleTransition and multiHeartSlide to become inactive, which still holds for a run left to finish. A new test should press Q twice within one loading delay and check that the second run completes its In stage, then press R during a slide wait and check that the slide is inactive.

@@ -31,6 +31,14 @@
     {
         slideTransition.Reset();
         maskTransition.Reset();
+        HideDemos();
+    }
+
+    /// <summary>
+    /// Hides every transition and loading screen; scene1 and scene2 are left as they are.
+    /// </summary>
+    void HideDemos()
+    {
         NGUITools.SetActive(slideTransition.gameObject, false);
         NGUITools.SetActive(maskTransition.gameObject, false);
         NGUITools.SetActive(heartScaleTransition.gameObject, false);
@@ -46,6 +54,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
+            // A loading delay left over from an earlier run would call TransitionOut during this
+            // one. Once cancelled it no longer hides its own objects, so they are hidden here.
+            StopAllCoroutines();
+            HideDemos();
+
             NGUITools.SetActive(slideTransition.gameObject, true);
 
             slideTransition.Reset();
@@ -84,6 +97,10 @@
         }
         else if (Input.GetKeyDown(KeyCode.R))
         {
+            // As for Q: end any earlier run and hide what it left on screen.
+            StopAllCoroutines();
+            HideDemos();
+
             NGUITools.SetActive(multiHeartSlide.gameObject, true);
 
             multiHeartSlide.Reset();
